The Ingame scene tests can pass without the thing they describe having happened. The obstacle test pays crystals but never checks that the obstacle leaves the town, or that nothing is charged before the payment is confirmed. The locked harbor check accepts any popup on screen, even one that was there before the tap, and a missing harbor ends in a bare null reference. The placement test does not pin down that the house blocks its own tiles unless it is the facility being moved. Each check should fail when its own behaviour breaks.

The obstacle test is called ObstacleRemovedWithCrystalsAndLockedHarborNoticed, yet what it verifies after confirm.OnOKButtonClicked() is money only: a label named diamondLabel shows the reduced count, and Game.User.Crystal equals the old count minus obstacleRemoveCost. Nothing looks at the obstacle again. If the game charged the user and left the stone where it is, those two checks would both hold, and half of the test's name would be untrue.

Take a user with 100 crystals and a cost of 10, numbers I pick only for illustration. If payment works but removal is broken, the present lines wait for "90", compare 90 with 90 and move on to the harbor. With the new lines the test then waits for the obstacle to disappear from the objects found in the scene, and fails with the message "the paid obstacle is gone". That wait is the most important part of this work.

I wait for the removal instead of asserting it on the spot, because the spent crystals fall and fade before the HUD counts down, and the obstacle probably goes through some animation or server reply of its own. I ask whether FindObjectsOfType still returns it, not whether the reference is null, so that it counts as gone whether the game destroys the object or deactivates it. That removal follows payment directly, with no long timer in between, is something I infer from the test's name, and it has to be confirmed by running it.

The payment itself also has a blind spot. The final balance cannot tell a charge made on confirmation from one made when the tool is dropped and the window opens. So, just before confirming, I check that the obstacle still stands and that Game.User.Crystal still equals the starting value. In the example, a charge taken too early gives 90 against an expected 100 at that point, whereas today it would pass unnoticed.

The arithmetic only means something if the cost is positive. With a cost of 0 the expected remainder would equal the starting count, so the HUD wait could be satisfied without anything being spent. I check at the start that the cost is above zero and no more than the user has, and I wait for the HUD to show the full count before touching anything. The later countdown is then a change from a known state. The two HUD questions are the same apart from the number, so a small helper carries the label lookup, and another answers whether an obstacle is standing.

The harbor part has two weaknesses. FirstOrDefault() is dereferenced immediately, so a scene without a harbor gives a null reference where a failed assertion would say more. And the popup check asks only whether some PopupMessage exists after the tap. A message left over from the obstacle half of the test would satisfy it even if the harbor stayed silent.

I remember which popups exist before the tap and require at least one that is not among them. Requiring none beforehand would be simpler, but it would make the test fail over an unrelated message that is perfectly legitimate at that moment. With one leftover popup and a silent harbor, the present check passes, while the new one finds nothing beyond the leftover and fails. With no leftover and a working harbor both pass. This does assume that the game creates a new PopupMessage for each notice and does not reuse a visible one, which is probably so but worth confirming on the first run.

In the placement test, the mailbox is refused at the house's grid point, and the house is accepted at (60, 60) with itself passed as the third argument. But the mailbox is also accepted at (60, 60), so that tile is free anyway, and nothing in those lines proves that the third argument matters there. At house.GetGridPoint() the overlap is certain. There the house's data without the exception must be refused, and with the house passed it must be accepted. An IsPutable that ignored its third argument would fail the second of these.

I keep every existing expectation, including the messages of the waits already there, and leave the harbor in the same test. Giving it a test of its own is tempting, but the first-time tips are closed while waiting for the obstacle's dialog, and a separate test would probably have to deal with them again.

@@ -30,6 +30,10 @@
 	{
 		ReadyIngame();
 		var crystal = Game.User.Crystal;
+		var cost = Game.Config.Price.obstacleRemoveCost;
+		// The removal has a price the user can pay, and the HUD starts from the full count.
+		Assert.True(cost > 0 && cost <= crystal);
+		RunUntil(() => HudShowsCrystals(crystal.ToString()), "the HUD shows all the crystals");
 		// The stone, whose tool is not in stock: the tool dropped on it asks for crystals.
 		var obstacle = Object.FindObjectsOfType<ObstacleObject>().First(o => o.name.StartsWith("Stone"));
 		// The user taps it, closes the tips of the first time, drops the tool of its dialog on it and pays.
@@ -44,16 +48,37 @@
 		dialog.OnSelect(obstacle.gameObject);
 		UseDiamondWindow confirm = null;
 		RunUntil(() => (confirm = Object.FindObjectsOfType<UseDiamondWindow>().FirstOrDefault()) != null, "the crystals are asked");
+		// Asking takes nothing yet: the obstacle stands and the crystals are all there.
+		Assert.True(IsStanding(obstacle));
+		Assert.Equal(crystal, Game.User.Crystal);
 		confirm.OnOKButtonClicked();
 		// The spent crystals fall from the obstacle; when they have faded, the HUD counts them down.
-		var left = (crystal - Game.Config.Price.obstacleRemoveCost).ToString();
-		RunUntil(() => Object.FindObjectsOfType<UILabel>().Any(l => l.name == "diamondLabel" && l.text == left), "the HUD shows the crystals left");
-		Assert.Equal(crystal - Game.Config.Price.obstacleRemoveCost, Game.User.Crystal);
+		var left = crystal - cost;
+		RunUntil(() => HudShowsCrystals(left.ToString()), "the HUD shows the crystals left");
+		Assert.Equal(left, Game.User.Crystal);
+		// And what they paid for is done: the obstacle has left the town.
+		RunUntil(() => !IsStanding(obstacle), "the paid obstacle is gone");
 
 		// The harbor is locked below its rank: tapping it says so.
-		Object.FindObjectsOfType<TradeShipHarbor>().FirstOrDefault().OnTap(true);
-		Assert.NotNull(Object.FindObjectsOfType<PopupMessage>().FirstOrDefault());
+		var harbor = Object.FindObjectsOfType<TradeShipHarbor>().FirstOrDefault();
+		Assert.NotNull(harbor);
+		// Only a message that the tap itself brings up counts, not one still on the screen.
+		var earlier = Object.FindObjectsOfType<PopupMessage>();
+		harbor.OnTap(true);
+		Assert.NotEmpty(Object.FindObjectsOfType<PopupMessage>().Except(earlier));
 		Assert.Empty(Exceptions);
+	}
+
+	// Whether the HUD's crystal counter reads the given count.
+	private static bool HudShowsCrystals(string count)
+	{
+		return Object.FindObjectsOfType<UILabel>().Any(l => l.name == "diamondLabel" && l.text == count);
+	}
+
+	// Whether the obstacle is still among those of the town.
+	private static bool IsStanding(ObstacleObject obstacle)
+	{
+		return Object.FindObjectsOfType<ObstacleObject>().Contains(obstacle);
 	}
 
 	[Fact]
@@ -66,6 +91,9 @@
 		// Off the town's land, and on the house's tiles.
 		Assert.False(FacilityManager.IsPutable(mailbox, new GridUV(2, 2)));
 		Assert.False(FacilityManager.IsPutable(mailbox, house.GetGridPoint()));
+		// The house's tiles are taken for a second house too, but not for the house itself being moved.
+		Assert.False(FacilityManager.IsPutable(house.MstData, house.GetGridPoint()));
+		Assert.True(FacilityManager.IsPutable(house.MstData, house.GetGridPoint(), house));
 		// The house itself, where it stands and one tile over onto free land; not half off the land.
 		Assert.True(house.IsPutable());
 		Assert.True(FacilityManager.IsPutable(house.MstData, new GridUV(60, 60), house));
